The hero tests that change a team and then put it back lose which slot each hero stands in. A team with a free slot before a taken one comes back closed up, and the check after a new login would pass even if heroes had moved between slots. The rename-and-members test can also put its new hero past the last slot of a full team. Teams should be compared, kept and given back slot by slot, and the hero that rejoins after a merge should be checked to land in the slot the merged copy left.

Members reads a team out of the client's actor, orders its entries by key and keeps only the actorHeroId of each. The key is what says where a hero stands, and it is used for sorting and then thrown away. SetMembers goes the other way: it takes a plain array and numbers the heroes from 1 by their index. Between the two, a team only survives a round trip if its heroes already stand side by side from slot 1.

Take a team that holds hero 101 in slot 1 and hero 103 in slot 3. Members gives 101, 103. Handing that back to SetMembers saves 101 in slot 1 and 103 in slot 2, and the wait at the end is satisfied, because it also compares bare sequences of ids. The cleanup that promises to give the team its members back has changed the team and cannot notice. With a dictionary from slot to hero, Members gives 1 to 101 and 3 to 103, SetMembers saves exactly that, and the wait ends only when the actor shows the same heroes in the same slots.

The same loss weakens what the login test proves. Its last assertion compares two arrays of ids, so a server or client that shuffled slot numbers while keeping the order would still pass. Once Members returns slots, that assertion can stay as it is written: xUnit compares two dictionaries by their keys and values, so it now covers the positions as well.

The test also builds its changed team by appending a new hero to the members. For a team already holding slots 1 to 4, SetMembers numbers the appended hero 5. The test that fills a team uses three heroes plus the copy, so four is probably the full size and slot 5 does not exist. I choose the first free slot from 1 to 4, and slot 4 itself when none is free. For the team above, the new hero goes into slot 2 and 103 stays in 3; for a team that is packed but not full, the result is the same as today. For a full team the new hero replaces the one in slot 4, which the cleanup restores.

I considered keeping the arrays and marking a free slot with a zero id. That needs every reader to know the marker, and it risks sending a hero id of zero to the server. A dictionary is what the local team's members are already assigned, so it carries the slots without inventing anything. The filling test still wants heroes packed from slot 1, so the old numbering moves into a small helper for it.

One thing to watch is sharing. If SetMembers stored the caller's dictionary directly in the local team, a later tap in the hero screen could probably alter the very object the test holds as its expectation. So it stores a copy. The wait sorts both sides by key before comparing, since a dictionary promises no order and the reply may well fill the actor's in another one.

The test that taps the selected hero again after the merge should be just as exact. At present it only looks for the hero's id among the local team's values, so any slot would do. The copy goes in last, normally into slot 4, and its slot can be read from the team the test builds, including when the actor has fewer than three other heroes. Asserting the pair of that slot and the hero's id is strictly stronger than the present check, and the check that the list marks the hero stays.

What I rely on is that the actor's member keys are the same slot numbers the local team uses. The current ordering by key suggests it, but it should be checked when the tests run: if the two differed, the wait in SetMembers would never be satisfied. I do not force a gap into the login test's team, because whether the server stand-in accepts one still has to be checked; a team that already has one is simply kept as it is.

@@ -183,13 +183,16 @@
         var members = Members(sn);
         try
         {
-            SetMembers(sn, GameData.actor.heroes.Keys.Where(id => id != hero.id && id != copy.id).Take(3).Append(copy.id).ToArray());
+            var full = FromFirstSlot(GameData.actor.heroes.Keys.Where(id => id != hero.id && id != copy.id).Take(TeamSlots - 1).Append(copy.id));
+            int slot = full.Single(m => m.Value == copy.id).Key;
+            SetMembers(sn, full);
             OnHeroes();
             S.Click(GameSession.PathOf(ListItem(hero.id).transform));
             S.Wait<ActorHero>(done => Models.mainHeroViewModel.MergeHero(hero.id, copy.id, done));
             S.Click(GameSession.PathOf(ListItem(hero.id).transform));
             Assert.True(ListItem(hero.id).isChoose);
-            Assert.Contains(hero.id, LocalTeams.GetLocalTeams().teams[sn].members.Values);
+            // In the slot that the copy left.
+            Assert.Contains(new KeyValuePair<int, long>(slot, hero.id), LocalTeams.GetLocalTeams().teams[sn].members);
         }
         finally
         {
@@ -198,23 +201,38 @@
         }
     }
 
-    static long[] Members(int sn) => GameData.actor.heroTeams[sn].members.OrderBy(m => m.Key).Select(m => m.Value.actorHeroId).ToArray();
-
-    // A team's members as the hero screen's team view saves them (LocalTeams), sent as the hero screen
-    // closes (UpdateHeroTeam), whose reply sets the actor's teams.
-    static void SetMembers(int sn, long[] heroes)
+    // A team's slots are numbered from 1 to this; with a hero in each, the team is full.
+    const int TeamSlots = 4;
+
+    // A team's heroes in the client's actor, by slot: a free slot can come before a taken one.
+    static Dictionary<int, long> Members(int sn) =>
+        GameData.actor.heroTeams[sn].members.ToDictionary(m => m.Key, m => m.Value.actorHeroId);
+
+    // Heroes side by side from a team's first slot on.
+    static Dictionary<int, long> FromFirstSlot(IEnumerable<long> heroes) =>
+        heroes.Select((id, i) => (id, i)).ToDictionary(m => m.i + 1, m => m.id);
+
+    // Whether the same heroes stand in the same slots.
+    static bool SameSlots(Dictionary<int, long> a, Dictionary<int, long> b) =>
+        a.OrderBy(m => m.Key).SequenceEqual(b.OrderBy(m => m.Key));
+
+    // A team's members by slot, as the hero screen's team view saves them (LocalTeams), sent as the hero
+    // screen closes (UpdateHeroTeam), whose reply sets the actor's teams. The local team gets a copy, so
+    // that what the hero screen does to it later leaves the test's own members as they are.
+    static void SetMembers(int sn, Dictionary<int, long> heroes)
     {
         var local = LocalTeams.GetLocalTeams();
         var teams = local.teams;
-        teams[sn].members = heroes.Select((id, i) => (id, i)).ToDictionary(m => m.i + 1, m => m.id);
+        teams[sn].members = new Dictionary<int, long>(heroes);
         local.Save(local.defaultIndex, teams);
         Models.mainHeroViewModel.UpdateHeroTeam();
-        S.Until(() => Members(sn).SequenceEqual(heroes));
+        S.Until(() => SameSlots(Members(sn), heroes));
     }
 
     // A team's name (the Rename Team dialog's Confirm, ChangeTeamNameView) and members (the hero screen's team): both are in the
     // client's actor after the replies, and again after a new login (the settings' change of account, then
-    // the start screen's tap). The team is given its name and members back.
+    // the start screen's tap), each member in its slot. The team is given its name and members back, in
+    // the slots they had.
     [Fact]
     public void ATeamsNameAndMembersStayAfterANewLogin()
     {
@@ -222,7 +240,9 @@
         const int sn = 2;
         var name = GameData.actor.heroTeams[sn].teamName;
         var members = Members(sn);
-        var heroes = members.Append(NewHero().id).ToArray();
+        // The new hero goes into the first free slot, or takes the last one of a full team.
+        int slot = Enumerable.Range(1, TeamSlots).Where(s => !members.ContainsKey(s)).DefaultIfEmpty(TeamSlots).First();
+        var heroes = new Dictionary<int, long>(members) { [slot] = NewHero().id };
         try
         {
             SetMembers(sn, heroes);
